The dialog helpers in the form tests each repeat a hand-written walk over the dialog's controls to find the first control of a kind, which hides the small rule each one applies. The search should read as one short expression, with identical results.

FindText and Press both loop over All(dialog) to find the first control that qualifies. FindText returns the Text of the first TextBox, or null if there is none. Press clicks the first Button whose Text equals the wanted label. If no button matches, it closes the dialog and adds "no button " plus the label to messages. Each loop repeats the same type test, the early return and the fall-through. The only real difference is the condition, and the loop structure buries it.

The file already has the depth-first walk in All, which returns an IEnumerable<Control>. So I plan to filter that sequence with the standard LINQ operators: OfType<T>() keeps the control type, and FirstOrDefault takes the first match. This needs a using System.Linq line. I considered a private generic finder instead, but the standard operators say the same thing without adding a helper. Type is different, because it fills every matching control rather than stopping at the first one. I leave it alone.

Behaviour must not change. All yields each parent before its children, and OfType plus FirstOrDefault keep that order. So both helpers still pick the same control as the old loops did.

Three examples:
- On the edit dialog in Edit_WrongLengthsThenAccepted_UpperCases, FindText still returns "ANOTHER CASTLE!" from its first TextBox.
- On the "Load anyway?" prompt, Press("No") still clicks No.
- On an OK-only message box, Press("Yes") finds nothing. It still closes the dialog and then records "no button Yes", in that order, so message assertions are unaffected.

I also need to check name clashes. The class has its own static All and Reverse methods. Simple-name calls resolve to the class members before any extension method is considered. So All(dialog) and Reverse(text) keep their meaning after importing System.Linq.

The Press doc comment still describes the behaviour exactly, so it stays as written. No test or assertion changes. The existing cases that call Press and FindText pin down only the found paths, not the missing ones.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -151,14 +152,8 @@
 
         static string FindText(Form dialog)
         {
-            foreach (Control control in All(dialog))
-            {
-                if (control is TextBox)
-                {
-                    return control.Text;
-                }
-            }
-            return null;
+            TextBox box = All(dialog).OfType<TextBox>().FirstOrDefault();
+            return box == null ? null : box.Text;
         }
 
         /// <summary>
@@ -169,13 +164,11 @@
         {
             return dialog =>
             {
-                foreach (Control control in All(dialog))
-                {
-                    if (control is Button && control.Text == text)
-                    {
-                        ((Button)control).PerformClick();
-                        return;
-                    }
+                Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == text);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return;
                 }
                 dialog.Close();
                 messages.Add("no button " + text);
